On the matchmaking terminal, only the room name is listened to. Moving the player limit slider has no effect on the room from here, and the next time someone joins or leaves, the slider jumps back to the old limit. Guests can also use both fields, although the room is the host's to set up.

The host's chosen limit should reach the room once the slider comes to rest, or immediately if the panel is hidden, and should survive players coming and going meanwhile. In a room, guests should see the fields but not edit them. Outside a room, editing stays as it is.

The terminal's Init attaches focus callbacks to roomNameInput and nothing to playerLimitInput, so a move of the slider goes unheard here. At the same time RefreshFromRoom writes room.MaxPlayers back into the slider, and it runs on joins, leaves and property changes, because MatchmakingTerminal forwards those events. The slider is therefore an output that looks like an input.

Take a room with a limit of 6 and three players, whose host drags the slider to 4. Today a fourth player joins, the low end becomes 4, and SetValueWithoutNotify puts 6 back. The host's choice is gone without a word. I want the same sequence to keep showing 4, and the room itself to end up with a limit of 4.

The second gap is who may edit. OnActiveChanged enables both fields from isActive alone, so a guest with the panel open gets the same live controls as the host. Once the slider writes to the room, that matters more: a guest's drag must not compete with the host's. Photon already says who the host is through PhotonNetwork.IsMasterClient, so I use that and introduce no notion of ownership of my own.

The simplest way to send the limit would be to set room.MaxPlayers straight from the slider's change event. A drag passes through every step on its way, though, and each step would probably become its own property update to everyone in the room. So I remember the chosen value and the time of the last move, and OnUpdate, which already runs each frame, sends it after half a second without movement. I use unscaled time so that a paused or slowed game does not hold the limit back.

Remembering the choice also solves the jump back. While chosenLimit is set, the refresh prefers it over the room's limit. With the example above, the fourth join gives a low end of 4 and a chosen value of 4, so 4 stays on the slider. If the host had chosen 3 instead, the join would raise the displayed value to 4. The send step applies the same floor against room.PlayerCount, so the room is never asked to take fewer players than it holds at that moment.

Listening to the slider brings a trap in the refresh itself. Raising lowValue past the current value makes the slider clamp, and that clamp can raise a change event. Suppose the slider starts at 1 in a room of two players with a limit of 6: the present order raises the low end to 2 first and only then shows 6. With a listener attached, that passing 2 would look like a choice by the host and would be sent half a second later. Setting the shown value silently before moving the low end avoids this, since 6 is already above 2.

Setting it only beforehand is not enough either. If the low end is still 5 from a fuller room and the new room has one player and a limit of 2, the first silent set is held at 5. Setting it again after the low end has dropped to 1 gives 2. A flag that ignores events during a refresh would be the obvious alternative, but UI Toolkit may queue events and deliver them after the flag is cleared, so I prefer an order that raises none. When the room has no limit, the slider keeps its own value, only lifted to the low end, which is how it ends up today.

Edit rights depend on two things now: whether the panel is active and whether the player is the host. Either can change without the other, so I store the panel state and work out the result in one place, called from both the refresh and the hide path. The stored state starts as true because today the fields are usable after Init without any call to OnActiveChanged. One small difference follows: if the panel is hidden before Init finds the fields, they now stay disabled until it is shown. With no current room, the panel state alone decides, as it does now.

When the host leaves, the refresh on OnPlayerLeftRoom should already see the new host, since Photon probably updates the master client before that callback. A deliberate handover probably arrives as a room property change, which also refreshes. A player who loses the host role has typing ended and any unsent choice dropped, so the slider shows the room's limit again.

Hiding the panel has to send the choice before the rights are withdrawn, because withdrawing them clears it. I do not rely on OnUpdate there, since it may stop running while the panel is hidden. If the room is gone by the time the delay is over, the choice is simply discarded, and a value equal to the room's limit sends nothing. The cast to byte matches the width Photon uses for the limit, and it assumes the slider's top end is well below 256, as it should be for a player limit. It still has to be checked that no other code sends this slider's value too, though a second write of the same number would do no harm.

Tests should pin down that a host's move to 4 in a room of 6 survives a join and reaches the room after the delay, that hiding the panel sends it at once, and that a refresh alone never changes the room's limit. They should also check that a guest's fields are disabled on an active panel and become enabled when that guest becomes host. The existing tests build a MatchmakingRoomSetup with no arguments, and that keeps working.

@@ -10,7 +10,15 @@
 /// </summary>
 public partial class MatchmakingRoomSetup
 {
+    // Seconds the limit slider rests before the chosen limit goes to the room
+    private const float LimitSendDelay = 0.5f;
+
     public TerminalScreen terminal;
+
+    // The limit the host chose that the room doesn't have yet, and when it was chosen
+    private int? chosenLimit;
+    private float chosenLimitTime;
+    private bool terminalActive = true;
 
     /// <summary>
     /// Finds the fields on the terminal's panel (where not set already) and hears them.
@@ -32,12 +40,18 @@
             roomNameInput.RegisterCallback<FocusOutEvent>(RoomNameChanged);
         }
 
+        if (playerLimitInput != null)
+        {
+            playerLimitInput.RegisterCallback<ChangeEvent<int>>(LimitSliderMoved);
+        }
+
         RefreshFromRoom();
     }
 
     /// <summary>
     /// Each frame the input block follows the typing: typing with no block shows the virtual
     /// keyboard and blocks; a block left after typing ended hides the keyboard again.
+    /// A limit chosen on the slider goes to the room once the slider rests.
     /// </summary>
     public void OnUpdate()
     {
@@ -45,18 +59,24 @@
         {
             EnableDisableFields();
         }
+
+        if (chosenLimit.HasValue && UnityEngine.Time.unscaledTime - chosenLimitTime >= LimitSendDelay)
+        {
+            SendChosenLimit();
+        }
     }
 
     /// <summary>
-    /// The fields take input only while the terminal's panel is active; hiding it ends typing.
+    /// The fields take input only while the terminal's panel is active; hiding it ends typing
+    /// and sends a chosen limit at once.
     /// </summary>
     public void OnActiveChanged(bool isActive)
     {
-        roomNameInput?.SetEnabled(isActive);
-        playerLimitInput?.SetEnabled(isActive);
+        terminalActive = isActive;
         if (!isActive)
         {
-            TextFieldFocused = false;
+            SendChosenLimit();
+            ApplyEditRights();
         }
         else
         {
@@ -80,20 +100,61 @@
     }
 
     /// <summary>
-    /// The player limit can't go below the players in the room and shows the room's limit.
+    /// The player limit can't go below the players in the room and shows the room's limit,
+    /// or the host's choice while that is still to be sent.
     /// </summary>
     public void RefreshFromRoom()
     {
+        ApplyEditRights();
         Room room = PhotonNetwork.CurrentRoom;
         if (room == null || playerLimitInput == null)
         {
             return;
         }
 
-        playerLimitInput.lowValue = System.Math.Max(1, room.PlayerCount);
-        if (room.MaxPlayers > 0)
+        int lowest = System.Math.Max(1, room.PlayerCount);
+        int limit = chosenLimit ?? (room.MaxPlayers > 0 ? room.MaxPlayers : playerLimitInput.value);
+        int shown = System.Math.Max(lowest, limit);
+
+        // Set before the low end moves, so raising it sends no change event that looks like a
+        // choice, and again after, so the former low end doesn't hold the value up
+        playerLimitInput.SetValueWithoutNotify(shown);
+        playerLimitInput.lowValue = lowest;
+        playerLimitInput.SetValueWithoutNotify(shown);
+    }
+
+    /// <summary>
+    /// In a room only the host edits the fields; outside one they just follow the panel.
+    /// </summary>
+    private void ApplyEditRights()
+    {
+        bool canEdit = terminalActive && (PhotonNetwork.CurrentRoom == null || PhotonNetwork.IsMasterClient);
+        roomNameInput?.SetEnabled(canEdit);
+        playerLimitInput?.SetEnabled(canEdit);
+        if (!canEdit)
         {
-            playerLimitInput.SetValueWithoutNotify(room.MaxPlayers);
+            TextFieldFocused = false;
+            chosenLimit = null;
+        }
+    }
+
+    private void LimitSliderMoved(ChangeEvent<int> change)
+    {
+        if (PhotonNetwork.IsMasterClient)
+        {
+            chosenLimit = change.newValue;
+            chosenLimitTime = UnityEngine.Time.unscaledTime;
+        }
+    }
+
+    private void SendChosenLimit()
+    {
+        int? limit = chosenLimit;
+        chosenLimit = null;
+        Room room = PhotonNetwork.CurrentRoom;
+        if (limit.HasValue && room != null && PhotonNetwork.IsMasterClient && limit.Value != room.MaxPlayers)
+        {
+            room.MaxPlayers = (byte)System.Math.Max(limit.Value, room.PlayerCount);
         }
     }
 }
